Step two of the rating prompt always sends the player out to the store review page, even though the prompt already knows how to ask through the platform's native review dialog. That code is never reached, and if it were, choosing "later" or "don't ask again" would leave the prompt open behind the dialog. We want a per-prompt option to use the native dialog, with the store page as fallback when the dialog can't be shown. Also, tapping Rate twice should not open the store twice or grant the gem bonus twice.

Today the rate button in step two calls only ShowRatingTip_URL. That method opens the store review URL, sets both rating-history flags and schedules BonusAndClose after 0.2 seconds on unscaled time. ShowRatingTip_InApp builds a full RatingDialogContent from the localized strings and handles all four StoreReview.UserAction values, but nothing calls it. The prompt can ask for a rating in two ways and can reach only one.

I want the choice to live on the prompt itself, as a public bool named useInAppReview. That way the prefab or scene decides, not a code edit. I leave it false by default. The prompt is registered as "Popup/RatingTip" with typeof(UIRatingTip), so an existing instance picks up the new field with its default, and behaviour stays as it is until someone switches it on.

Switching on the in-app path as written is not enough. In the callback, Postpone does nothing but break, and Refuse sets the flags and calls StoreReview.DisableRatingRequest without hiding anything. Rate and Feedback go through BonusAndClose, which calls OnClickedCloseButton first. If the player dismisses the native dialog with "not now" or "don't ask again", our own prompt stays open on step two, and its Rate button does the same thing again. So both the Postpone and Refuse branches also need OnClickedCloseButton, which hides the prompt through UICaller.HIDE_RATING_TIP. Postpone still writes no history, which matches how "not now" behaves on step one.

The native dialog cannot always be shown. EasyMobile's StoreReview.CanRequestRating reports whether a request is currently allowed. I expect it to return false once DisableRatingRequest has been called, and possibly under other limits the library keeps. When the option is on but that check fails, I fall back to ShowRatingTip_URL. The player who tapped Rate still reaches a review page and still gets the bonus, instead of nothing happening. After a Refuse, a later opening of the prompt with the option on probably falls through to the store page, which seems right: the player refused the dialog, not the prompt.

I considered picking the path by platform with compile directives instead of a field. The store URL is an itms-apps link, so it only makes sense on one platform anyway. But that would hard-wire a decision the game may want to make per build or per test. It would also leave the store-page path untestable in the editor. A serialized bool plus the library's own availability check is smaller and keeps both paths reachable.

The second problem is repeated taps, and it affects the existing path too. ShowRatingTip_URL does not guard against being called twice. Each tap calls Application.OpenURL and schedules its own DelayedCall. For a quick double tap inside the 0.2 seconds, BonusAndClose runs twice. SaveData.GEM.VALUE goes up by 10 twice, "g-add-gem" is broadcast twice with 10, and twenty gem icons fly instead of ten. With the in-app path the window is longer, because the callback arrives only when the native dialog closes. So a pending-request guard belongs to this feature, not just nice to have.

The guard is a private bool, ratingRequestPending, checked at the top of OnClickedRateButton. The first tap sets it and also sets rateButton.interactable to false, so the player sees that the tap registered. Later taps return at once. Both the flag and interactable are reset in OnEnable, next to where step1 and step2 are reset. Every opening then starts clean, in line with the existing comment that the prompt always starts on step one. I extend that comment to mention the rate button. I do not clear the flag in the callback branches. Every branch now ends by hiding the prompt, and the next OnEnable resets it.

Take a double tap on Rate with the option off. Today the gem total rises by 20, two 10-gem broadcasts go out and twenty icons spawn. Afterwards the total rises by 10, one broadcast goes out, ten icons spawn, and OpenURL runs once. A single tap with the option off gives exactly what it gives today: one OpenURL, both flags set, BonusAndClose after 0.2 seconds.

With the option on and a device where CanRequestRating is true, a tap opens the native dialog. Choosing rate sets both flags and runs BonusAndClose at once, without the delay. Choosing "not now" now hides the prompt with no flags and no gems. Choosing refuse sets both flags, disables further requests and hides the prompt, where today it would leave it open.

Two edge cases remain. If the native callback never arrives, the rate button stays disabled for that opening, but the close button still works. Reopening the prompt resets everything, so nothing sticks. The notBadButton and closeButton need no guard, because they only switch steps or hide. The file header comment says rating opens the store review page, so I amend it to mention the optional native dialog and the fallback. The comment in ShowRatingTip_URL about setting the flags as soon as the page opens stays true.

A test should pin down several cases. Two rate taps within the delay grant the bonus once. With the option off, the store path is always taken. With the option on and CanRequestRating false, the store path is taken. Postpone and Refuse each hide the prompt, and Postpone leaves both history flags untouched. A test should also check that reopening the prompt makes the rate button interactable again.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-step prompt asking the player to rate the game, with the app name inserted into the
  * localized title and content. Closing or choosing "not now" just hides the prompt. The "not bad"
- * choice moves from step one to step two. There, rating opens the store review page and sets both
- * rating-history flags; after a short delay the prompt closes and a gem bonus is granted. The
+ * choice moves from step one to step two. There, rating opens the store review page (or, when
+ * useInAppReview is on and the platform allows it, the native review dialog) and sets both
+ * rating-history flags; after a short delay the prompt closes and a gem bonus is granted. Only one
+ * rating request is accepted per opening, so repeated taps cannot grant the bonus twice. The
  * bonus adds gems to the save data, broadcasts the change, and flies one gem icon per gem into the
  * main gem counter.
  */
@@ -32,6 +34,19 @@
     public GameObject step1;
     public GameObject step2;
 
+    /// <summary>
+    /// When true, the rate choice asks for a rating through the platform's native review dialog
+    /// instead of opening the store review page. Falls back to the store page when the native
+    /// dialog cannot be shown right now.
+    /// </summary>
+    public bool useInAppReview = false;
+
+    /// <summary>
+    /// Set while a rating request is pending, so repeated taps on the rate button cannot open the
+    /// store page or the native dialog a second time and grant the bonus twice.
+    /// </summary>
+    bool ratingRequestPending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,12 +55,15 @@
     private void OnEnable()
     {
         // Texts and step state are rebuilt on every opening, so the prompt always starts on step
-        // one.
+        // one with the rate button ready to accept a new request.
         titleText.text = GetTitleTextString();
         contentText.text = GetContentTextString();
 
         step1.SetActive(true);
         step2.SetActive(false);
+
+        ratingRequestPending = false;
+        rateButton.interactable = true;
 
         closeButton.onClick.AddListener(OnClickedCloseButton);
         notNowButton.onClick.AddListener(OnClickedNotNowButton);
@@ -80,7 +98,21 @@
 
     private void OnClickedRateButton()
     {
-        ShowRatingTip_URL();
+        // Ignore further taps until the current request has finished and the prompt has closed.
+        if (ratingRequestPending)
+            return;
+
+        ratingRequestPending = true;
+        rateButton.interactable = false;
+
+        if (useInAppReview && StoreReview.CanRequestRating())
+        {
+            ShowRatingTip_InApp();
+        }
+        else
+        {
+            ShowRatingTip_URL();
+        }
     }
 
     private string GetTitleTextString()
@@ -128,6 +160,9 @@
                                                 BonusAndClose();
                                                 break;
                                             case StoreReview.UserAction.Postpone:
+                                                // Nothing is recorded, but the prompt must not stay open behind
+                                                // the dismissed dialog.
+                                                OnClickedCloseButton();
                                                 break;
                                             case StoreReview.UserAction.Feedback:
                                                 SaveData.RATING_HISTORY_1.VALUE = true;
@@ -140,6 +175,10 @@
                                                 SaveData.RATING_HISTORY_2.VALUE = true;
 
                                                 StoreReview.DisableRatingRequest();
+
+                                                // No bonus for refusing, but the prompt closes like the other
+                                                // choices.
+                                                OnClickedCloseButton();
                                                 break;
                                         }
                                     });
